The helpers that locate controls in these view tests are untyped. Each caller passes a `Type` and a fresh `ArrayList`, then casts the element or indexes `[0]`. When a form or view lacks the expected grid, button or text box, the test dies with a bare index-out-of-range error that names nothing. Separately, `Row` and `FindShown` each spell out the same rule for matching a descriptor name against a spec.

I want typed lookups that say which control type was missing, and one place that defines how a row name matches. Every existing check should stay as it is.

Today `Find(Control c, Type type, ArrayList found)` walks the control tree depth first. It adds every control that `type.IsInstanceOfType` accepts to the list passed in and returns that list. Every caller has the same shape: `Find(x, typeof(Something), new ArrayList())`, followed by either a cast on `[0]` or a `foreach` that relies on the loop variable's declared type to cast each element. That happens in `Row`, in `ShownReadOnly`, twice in the message window test, and once each in the C&M form test, the waveform chooser test and the downlink table test.

The shape has two costs. It is noisy: every call site names the type twice, once as `typeof` and once as a cast, and allocates a list only so it can be threaded through the recursion. More importantly, the failure is uninformative. If a view is rebuilt without a `DataGrid`, `Find(v, typeof(DataGrid), new ArrayList())[0]` throws an `ArgumentOutOfRangeException` from `ArrayList`. The test output then says an index was out of range and says nothing about which control was expected in which form. Since these tests run headless on a simulated system, a clear message is what the maintainer has to work with.

I will split the helper in two along the lines the callers already follow. `All<T>` returns a `List<T>` of every control of type `T` in the same depth-first order, with the control itself before its children in `Controls` order. `First<T>` returns element 0 of that list. Before it does, it asserts that the list is not empty, and the assertion text carries both `typeof(T).Name` and the type name of the control searched. For example, a `CMForm` without a text box now fails with "no TextBoxBase in CMForm" instead of an index error from inside a collection class.

The recursion moves into a private `Collect<T>` that fills one `List<T>`. It tests each control with `c as T` and a null check, which keeps the visiting order exactly as it is now. The constraint `where T : Control` lets `as` work and matches what every caller wants. `DataGrid`, `Button`, `TextBoxBase` and `PropertyGrid` are all controls. `TextBoxBase` is abstract, and `as` accepts subclasses just as `IsInstanceOfType` did, so the C&M form still finds its text box whatever concrete kind it is.

I considered keeping `Find` and only adding a generic wrapper. That would leave two ways to do the same thing and keep `ArrayList` in the file for no reason. All callers are in this class and the helper is private, so replacing it outright is safe. With the last `ArrayList` gone, `using System.Collections;` has nothing left to serve. `System.Collections.Generic` is already imported for `_messages`, so `List<T>` needs no new import. `GetStandardValues()` still works through its own collection type and needs no `using` for that.

The second duplication is the name rule. `Row` tests `d.Name.EndsWith("/" + name)`. `FindShown` tests `item.PropertyDescriptor != null && item.PropertyDescriptor.Name.EndsWith("/" + name)`. The rule is subtle, and the comment in `Row` explains why the slash is prepended: "Pass/Fail Limit" must match a descriptor ending in "/Pass/Fail Limit". Having it in two places means a later tweak could land in one helper and not the other. Then `Row` would say a row exists while `ShownReadOnly` could not find it, or the reverse.

I will pull the rule into `Matches(PropertyDescriptor d, string name)`. It returns `d != null && d.Name.EndsWith("/" + name)`, and the slash explanation moves onto it. The null check is needed for `FindShown`, because category items and the root have no descriptor. For `Row` it is harmless, since `TypeDescriptor.GetProperties` yields no null entries. The result for each input is unchanged. "Pass/Fail Limit" against a descriptor named ".../Pass/Fail Limit" is true before and after. "Limit" against the same descriptor is false before and after, because the name does not end in "/Limit". A null descriptor is false before and after.

Everything else in these lookups stays the same. `Row` still searches every grid and returns on the first match, and it still throws `ArgumentException("no row " + name)` when nothing matches. That matters because `LinkGridShowsTheExternalReferenceFrequencyAndTheRxLosAsTheirHelpSays` relies on exactly that exception to show a hidden row. `FindShown` still returns null when nothing in the shown tree matches. `ShownReadOnly` still dereferences that result, so a row that is not shown still throws there. I am not changing that, because it is a separate matter from how controls are located.

`ShownReadOnly` becomes `First<PropertyGrid>(view).SelectedGridItem`. Its comment that only the first grid is used remains accurate, because `First` picks the first grid in the same order `Find(...)[0]` did. The only difference arises when a view has no grid at all. There the old line threw an index exception, and the new one fails the assertion with "no PropertyGrid in ..." and the view's type.

In the message window test, the `DataGrid` lookup and the lookup of the first button, the one that clears the table, both become `First<...>(f)`. It matters that `First` walks the tree in the same order, because the test clicks whichever button comes first. `PerformClick` is called on the typed result, so the cast and its parentheses go away. The C&M form test gets its `TextBoxBase` the same way. The downlink table test gets its `DataGrid` the same way, and `grid.DataSource` is still cast to `DataTable` as before.

The waveform chooser test iterates over all buttons and clicks the one labelled OK. It becomes `foreach(Button b in All<Button>(f))`, and the text comparison stays as it is. I deliberately keep `All` here rather than adding a find-by-text helper. That would be a new behaviour, and only one test needs it.

Two edge cases need thought. The message window test looks up its grid before `f.Show()`. That works because the `Controls` collection is filled by the form's construction, not by handle creation, so the typed walk sees the same children at that point as the untyped one did. Also, `Collect` adds the root itself when it matches. Nothing currently passes a root that is itself the searched type, but keeping that behaviour keeps `All` a faithful replacement.

No assertion is dropped or loosened. Every `Assert` in the tests stays as it is, and the only new assertion is the guard in `First`. That guard only turns an unexplained exception into an explained failure; it never lets a test pass that would have failed. The existing tests already pin down the lookups: the grid row count, the button that clears the table, the text box lines, the OK button leaving no waveform, and the reverted word address. If `All` or `First` got the order or the type test wrong, those tests would fail.

@@ -2,7 +2,6 @@
 // Xvfb): each grid's edits reach its controller through the grid's PropertyGrid rows, the
 // message log, the status monitor, the received C&M and the downlink table.
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -62,29 +61,54 @@
 		}
 
 		/// <summary>
-		/// Depth first, the control itself before its children in Controls order, so element 0 is
-		/// the first match in that order; the list passed in is filled and returned.
-		/// </summary>
-		private static ArrayList Find(Control c, Type type, ArrayList found)
-		{
-			if(type.IsInstanceOfType(c))
-				found.Add(c);
+		/// Every control of type T within c, depth first, the control itself before its children
+		/// in Controls order, so element 0 is the first match in that order.
+		/// </summary>
+		private static List<T> All<T>(Control c) where T : Control
+		{
+			List<T> found = new List<T>();
+			Collect(c, found);
+			return found;
+		}
+
+		private static void Collect<T>(Control c, List<T> found) where T : Control
+		{
+			T match = c as T;
+			if(match != null)
+				found.Add(match);
 			foreach(Control child in c.Controls)
-				Find(child, type, found);
-			return found;
+				Collect(child, found);
+		}
+
+		/// <summary>
+		/// The first control of type T within c in the order All gives; the test fails naming the
+		/// type when c holds none.
+		/// </summary>
+		private static T First<T>(Control c) where T : Control
+		{
+			List<T> found = All<T>(c);
+			Assert.True(found.Count > 0, "no " + typeof(T).Name + " in " + c.GetType().Name);
+			return found[0];
+		}
+
+		/// <summary>
+		/// Whether a descriptor is the row for a spec. Matching on "/" + name lets a name that
+		/// holds a slash work: "Pass/Fail Limit" matches a descriptor ending in "/Pass/Fail Limit".
+		/// </summary>
+		private static bool Matches(PropertyDescriptor d, string name)
+		{
+			return d != null && d.Name.EndsWith("/" + name);
 		}
 
 		/// <summary>The row the PropertyGrid shows for a spec, and the grid's selected object.</summary>
 		private static PropertyDescriptor Row(Control view, string name, out object bag)
 		{
 			// Every grid of the view is searched, and the first match wins.
-			foreach(PropertyGrid g in Find(view, typeof(PropertyGrid), new ArrayList()))
+			foreach(PropertyGrid g in All<PropertyGrid>(view))
 			{
 				foreach(PropertyDescriptor d in TypeDescriptor.GetProperties(g.SelectedObject))
 				{
-					// Matching on "/" + name lets a name that holds a slash work: "Pass/Fail
-					// Limit" matches a descriptor ending in "/Pass/Fail Limit".
-					if(d.Name.EndsWith("/" + name))
+					if(Matches(d, name))
 					{
 						bag = g.SelectedObject;
 						return d;
@@ -131,7 +155,7 @@
 		{
 			// Only the first grid is used; climbing from its selected item to the root checks the
 			// tree the grid shows, not a new TypeDescriptor query as Row makes.
-			GridItem item = ((PropertyGrid)Find(view, typeof(PropertyGrid), new ArrayList())[0]).SelectedGridItem;
+			GridItem item = First<PropertyGrid>(view).SelectedGridItem;
 			while(item.Parent != null)
 				item = item.Parent;
 			// A row that is not shown makes FindShown return null, so this line throws.
@@ -144,7 +168,7 @@
 		/// </summary>
 		private static GridItem FindShown(GridItem item, string name)
 		{
-			if(item.PropertyDescriptor != null && item.PropertyDescriptor.Name.EndsWith("/" + name))
+			if(Matches(item.PropertyDescriptor, name))
 				return item;
 			foreach(GridItem child in item.GridItems)
 			{
@@ -350,7 +374,7 @@
 			MessageWindowForm f = new MessageWindowForm(_t.GetMessageMonitorModel());
 			try
 			{
-				DataGrid grid = (DataGrid)Find(f, typeof(DataGrid), new ArrayList())[0];
+				DataGrid grid = First<DataGrid>(f);
 				DataTable table = (DataTable)grid.DataSource;
 				f.Show();
 				_t.Start();
@@ -361,7 +385,7 @@
 				Assert.Equal(MessageType.WARNING.ToString(), table.Rows[0]["Type"]);
 				Application.DoEvents();
 				Assert.Equal(1, grid.VisibleRowCount);
-				((Button)Find(f, typeof(Button), new ArrayList())[0]).PerformClick();
+				First<Button>(f).PerformClick();
 				Assert.Equal(0, table.Rows.Count);
 			}
 			finally
@@ -400,7 +424,7 @@
 				// The received C&M lines fill the form's text box one for one.
 				_t.GetCAndMController().ReceiveCAndM();
 				string[] received = _t.GetCAndMController().GetCAndMReceivedModel().ReceivedData;
-				TextBoxBase box = (TextBoxBase)Find(f, typeof(TextBoxBase), new ArrayList())[0];
+				TextBoxBase box = First<TextBoxBase>(f);
 				Assert.NotEmpty(received);
 				Assert.Equal(received, box.Lines);
 			}
@@ -419,7 +443,7 @@
 				f.Show();
 				Application.DoEvents();
 				// Only the button labelled OK is clicked, with no waveform file chosen.
-				foreach(Button b in Find(f, typeof(Button), new ArrayList()))
+				foreach(Button b in All<Button>(f))
 					if(b.Text == "OK")
 						b.PerformClick();
 				Assert.Null(_t.GetDownlinkController().GetCarrier(1).WaveformData);
@@ -435,7 +459,7 @@
 		{
 			Control v = Show(new DownlinkView(_t));
 			_t.GetDownlinkController().FramePacking = FramePackingOption.Flexible;
-			DataGrid grid = (DataGrid)Find(v, typeof(DataGrid), new ArrayList())[0];
+			DataGrid grid = First<DataGrid>(v);
 			DataRow row = ((DataTable)grid.DataSource).Rows[2];
 			int before = _t.GetDownlinkController().GetCarrier(2).WAddress;
 			// An out-of-range edit is reverted both in the row and in the carrier, and the newest
